The response analyzer factory is meant to hand one shared analyzer per port to every access service that opens it, but nothing coordinates callers that arrive at the same time. Two simultaneous opens of one port can each build and bind their own analyzer, and the losing caller gets null while its analyzer stays attached to the port. A close racing an open can leave the opener with an analyzer that is already unbound. Opening and closing a port must give one analyzer and a correct use count regardless of timing, and a failed open must not leave a stray analyzer bound to the port.

The factory keeps a static Hashtable, g_Hashtable, from each BasePortControl to a PrinterResponseStruct. That struct holds the shared BasePrinterResponseAnalyzer and an open counter. CreateInstance looks the port up. If nothing is there, it builds the analyzer by reflection, binds it with SetBasePortControl(port), wraps it in a new struct with a count of 1 and adds it to the table. If an entry exists, it checks the class name and adds one to the count. DeleteInstance subtracts one, and when the count reaches zero it unbinds the analyzer, clears the struct and removes the entry.

Each of these steps is a read followed later by a write, and nothing holds them together. The header comment itself talks about access services touching the same port at the same moment, and it accepts shared communication as the result. What the code actually does under that timing is worse than sharing.

Take two services that open port P with the same analyzer class at the same time. Today both read g_Hashtable[P] as null. Both construct an analyzer and both call SetBasePortControl(P). The first Add succeeds with a count of 1. The second Add throws on the duplicate key, the catch returns null, and the second service gets nothing. Its analyzer stays bound to P anyway and appears in no table entry, so DeleteInstance can never unbind it. After the change, the second caller waits, finds the entry the first one registered, raises the count to 2 and gets the same analyzer. That is the sharing the header comment describes.

The second case is an open that races a close. Service A holds P with a count of 1 and calls DeleteInstance while service B calls CreateInstance. B reads the struct. A then decrements to 0, unbinds the analyzer, clears the object and removes the entry. B then calls GetObject and gets null, which throws outside any catch. Depending on the timing, B may instead increment a counter on a struct that is no longer in the table and return an analyzer with no port. Neither outcome is acceptable, and both come from the lookup and the later write not being one step.

Wrapping the Hashtable with Hashtable.Synchronized would be the obvious shortcut, but it does not help. It makes each single Add or indexer call safe. The problems here are check-then-add and read-then-count sequences that span several calls, plus counter fields inside the struct that the table knows nothing about. One lock has to cover the whole lookup, creation, binding, registration and counting for a call. The same lock has to cover DeleteInstance, so an open and a close of one port cannot interleave.

I will add a private static readonly lock object next to g_Hashtable. I will not lock on the type or on the table, because other code could take those locks too. I am not adding a lock per port either. Opens and closes are rare, so one lock costs nothing measurable, and per-port locks would need a table of their own with the same race.

I do not want to re-indent the two method bodies under a lock block, because that makes every line of them look changed. Instead the public CreateInstance and DeleteInstance keep their signatures and become thin wrappers. Each takes the lock and calls a private CreateInstanceLocked or DeleteInstanceLocked that holds the existing body. Callers see the same names, parameters and return values. The existing early return for a null port stays inside the locked body, where it does no harm.

Construction by reflection now happens while the lock is held. I considered building the analyzer outside the lock and only registering under it. That shortens the lock, but when two callers race, one analyzer is built and then thrown away, and I cannot tell from here what an analyzer's constructor does. Holding the lock through construction means exactly one analyzer is ever built for an unregistered port.

One risk of holding the lock is that SetBasePortControl runs under it. If an analyzer's binding code called back into this factory on the same thread, the Monitor lock is reentrant, so that is fine. If it waited on another thread that calls the factory, it would deadlock. I consider that unlikely for a binding call, but it still has to be checked.

The second weakness is in the creation branch itself. If SetBasePortControl succeeds and Add, or anything after the bind, then throws, the catch simply returns null and leaves the analyzer bound to a port with no entry. The next open would then bind a second analyzer to the same port. The catch will now undo the work. It clears the struct's object if the struct was created, and it calls SetBasePortControl(null) on the analyzer if one exists, swallowing any error from that unbind so that the caller still gets null as today. The call with null is safe, since DeleteInstance already unbinds that way. The comment above the binding says a duplicate-key Add ends in null. Under the lock the port is known to be free at that point, so that comment is no longer true and will be reworded.

In DeleteInstance the order of the final cleanup matters too. Today the analyzer is unbound first and the entry removed last. If SetBasePortControl(null) throws, the entry stays in the table with a count of 0. The next CreateInstance would then reuse that half-dead struct, raise it to 1 and hand out an analyzer that may still be wired to the port. The new order reads the analyzer, removes the entry, clears the struct and then unbinds. An exception from the unbind still reaches the caller as it does now, but the table is already clean.

The rest stays as it is. A null port gives null. A failed construction gives null. A class name that does not match the bound analyzer gives null and leaves the count alone. Each successful reuse adds one, and extra DeleteInstance calls stay clamped at zero. The comments on CreateInstance, on DeleteInstance and on the counter field will say that the table and the counters only change under the factory lock.

A test should start several threads that call CreateInstance for the same port and class at the same moment. All of them must get the same non-null instance, and that many DeleteInstance calls must be needed before the analyzer's port is set back to null. A second test should use an analyzer whose SetBasePortControl throws when given the port. CreateInstance must return null, the analyzer must afterwards be unbound, and a following CreateInstance with a working class must succeed. A third test should alternate open and close from two threads and check that no caller ever gets an analyzer whose port is null.

@@ -36,6 +36,13 @@
 		private static Hashtable g_Hashtable;
 
 		/// <summary>
+		/// Guards g_Hashtable and the open counters of its entries. Lookup, creation, binding,
+		/// registration and counting for a port all happen while this lock is held, so access
+		/// services opening or closing the same port at once see one analyzer and a right count.
+		/// </summary>
+		private static readonly System.Object g_Lock = new System.Object();
+
+		/// <summary>
 		/// Runs once before the class is first used, so CreateInstance always finds a table.
 		/// </summary>
 		static ResponseAnalyzerFactory()
@@ -60,8 +67,23 @@
 		/// Same lookup and counting as the output factory, but the analyzer is bound to the port
 		/// when created and unbound when the last user leaves. It returns null for a null port, a
 		/// failed creation, or a class name that doesn't match the registered analyzer.
+		/// Calls from different threads are serialized, and a failed creation leaves no analyzer
+		/// bound to the port.
 		/// </summary>
 		public static BasePrinterResponseAnalyzer CreateInstance(BasePortControl port, System.String strClassName, System.String strClassAssem)
+		{
+			// Lookup, creation, binding and counting run as one step, so two access services
+			// opening the same port at the same time share one analyzer with a count of 2.
+			lock (g_Lock)
+			{
+				return CreateInstanceLocked(port, strClassName, strClassAssem);
+			}
+		}
+
+		/// <summary>
+		/// Body of CreateInstance. Must be called while holding g_Lock.
+		/// </summary>
+		private static BasePrinterResponseAnalyzer CreateInstanceLocked(BasePortControl port, System.String strClassName, System.String strClassAssem)
 		{
 
 			BasePrinterResponseAnalyzer responseAnalyzer = null;
@@ -105,8 +127,8 @@
 						//アセンブリが存在する場合
 						responseAnalyzer = (BasePrinterResponseAnalyzer)(System.Activator.CreateInstance(strClassAssem, strClassName).Unwrap());
 					}
-					// Binding happens before registration. Add is inside the try here, so a
-					// duplicate key also ends in a null result.
+					// Binding happens before registration. Under g_Lock the port is known to be
+					// free here, so Add only fails on an unexpected error.
 					responseAnalyzer.SetBasePortControl(port);
 					
 					struct_Renamed = new ResponseAnalyzerFactory().GetResponseStruct();
@@ -116,6 +138,23 @@
 				}
 				catch (System.Exception)
 				{
+					// Roll back a half-done registration: the analyzer must not stay bound to a
+					// port that has no table entry, or the next CreateInstance would bind a
+					// second analyzer to the same port.
+					if (struct_Renamed != null)
+					{
+						struct_Renamed.SetObject(null);
+					}
+					if (responseAnalyzer != null)
+					{
+						try
+						{
+							responseAnalyzer.SetBasePortControl(null);
+						}
+						catch (System.Exception)
+						{
+						}
+					}
 					return null;
 				}
 			}
@@ -134,7 +173,22 @@
 			return responseAnalyzer;
 		}
 
+		/// <summary>
+		/// Gives back one use of the analyzer for port. Runs under the same lock as
+		/// CreateInstance, so a close and an open of one port never interleave.
+		/// </summary>
 		public static void DeleteInstance(BasePortControl port)
+		{
+			lock (g_Lock)
+			{
+				DeleteInstanceLocked(port);
+			}
+		}
+
+		/// <summary>
+		/// Body of DeleteInstance. Must be called while holding g_Lock.
+		/// </summary>
+		private static void DeleteInstanceLocked(BasePortControl port)
 		{
 			PrinterResponseStruct struct_Renamed = null;
 
@@ -157,11 +211,13 @@
 				struct_Renamed.DecrementOpenCounter();
 				if (struct_Renamed.IsOpenCounterEmpty())
 				{
-					// The analyzer is unbound from the port rather than closed, then the entry is
-					// dropped so the next CreateInstance builds a new analyzer.
-					struct_Renamed.GetObject().SetBasePortControl(null);
+					// The entry is dropped first so the next CreateInstance builds a new analyzer
+					// even if unbinding fails; then the analyzer is unbound from the port rather
+					// than closed. An exception from unbinding still reaches the caller.
+					BasePrinterResponseAnalyzer responseAnalyzer = struct_Renamed.GetObject();
+					g_Hashtable.Remove(port);
 					struct_Renamed.SetObject(null);
-					g_Hashtable.Remove(port);
+					responseAnalyzer.SetBasePortControl(null);
 				}
 			}
 		}
@@ -180,6 +236,7 @@
 			
 			/// <summary>
 			/// Starts at 0 and becomes 1 as soon as CreateInstance registers the struct.
+			/// Read and changed only while the factory's g_Lock is held.
 			/// </summary>
 			private int m_iOpenCounter = 0;
 
